The tests for the data-entry cells only ever parse and format with the invariant culture. The numeric and time helpers take a culture, yet nothing checks that they use it, so a helper that quietly ignored it would still pass. Someone who writes twelve and a half as 12,5 would then be refused, or shown a figure in the wrong notation. Please cover a culture with a decimal comma for reading numbers, refusing bad text, showing values and showing times. Results must not depend on the machine's culture settings, and all present checks stay.

The opening comment of the test class says it outright: every call passes the invariant culture, so '.' is the decimal point whatever the machine uses. That is a good rule for keeping the tests repeatable, but it has a side effect. TryParseEntry, FormatValue and FormatTime all take a culture argument, and the tests only ever hand them one value for it. An argument that never varies is an argument that is not tested.

Concretely, suppose TryParseEntry dropped its culture parameter on the floor and always parsed with CultureInfo.InvariantCulture. The call in AcceptedNumbersAreRoundedToTheirPlaces would behave exactly as it does now, and so would the one in TextBreakingTheRulesIsRefused. The same goes for FormatValue and FormatTime. The cells probably pass the user's culture when the app runs, so this is the path real users depend on, and it is the one with no coverage.

The missing piece is a second culture that differs from the invariant one in every respect these helpers can show: the decimal point, the group separator, the time separator and the morning and afternoon markers. With that in hand, each helper can get a few rows whose expected result is reachable only if the passed culture is really used.

The obvious way to get such a culture is to look one up by name, German for instance. I decide against it. The separators and day markers of a named culture come from the data installed with the runtime or the operating system, and they can differ between machines. The opening comment cares precisely about not depending on the machine, so I would be bringing back the problem it avoids. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set the five properties that matter. Every expected string then follows from values that stand in the test class itself.

I also consider adding a culture parameter to the existing theories. Attribute arguments must be constants, so a CultureInfo cannot go in an InlineData row, and I would need a flag or a name that the body translates. That would touch every present row and make the tables harder to read. Separate theories beside the existing ones leave the present checks exactly as they are and give each failure a name that says the culture is at fault.

For reading, "12,5" is the plain case. With CommaCulture it must succeed and give 12.5. A helper that ignored the argument would see a comma where the invariant culture has its group separator, and would either refuse the text or read it as 125, which is over the 100 maximum. Both ways Assert.True fails. "-3,25" adds a sign, and "100,004" checks that rounding to two places still comes into play with the other decimal point, giving 100 rather than a refusal at the maximum.

Unfinished text belongs in the same theory. On the way to ",5" the user passes through a lone ",", and on the way to "-,5" through "-,". Refusing those would make such a number awkward or impossible to type. I expect success with a null value for both, so the expected parameter becomes a nullable double. This is the spot where a hard-coded '.' in the helper is easiest to imagine, so it deserves its own rows even though they are short.

For refusal, the interesting text is "1.5". In the comma culture '.' only separates digit groups, so this is not a decimal number. I pick it with care: a longer text such as "1.000" read as one thousand would be refused by the 100 maximum anyway, and the test would pass for the wrong reason. "1.5" misread with groups allowed is 15, and misread with the invariant culture is 1.5, and both lie inside the range from -1000 to 100. Only a real refusal satisfies Assert.False. Two more rows use the comma against the existing rules: "12,5" when decimals are off, and "100,01", which exceeds the maximum.

Those last two rows would also be refused by a helper that ignored the culture, so alone they prove little. They earn their place next to the accepted rows, because together they show that a comma is understood as a decimal point and still subject to the whole-number rule and the range.

For display, FormatValue with 2.456 and a null format should give "2,46", where the invariant culture gives "2.46". That matters because the fallback format could easily be applied through a different call than a given format. A value of 3 with "0.###" should give "3", with no comma left hanging. FormatTime gets the same treatment: 13:05 with "HH:mm" becomes "13.05", since ':' in a custom date format stands for the culture's time separator, and a null format gives "1.05 p.m.". Midnight with "h:mm tt" gives "12.00 a.m.", which covers the morning marker.

The opening comment becomes false once a second culture is in play, so it has to change with the rest. Its real point, that the machine's culture has no influence, still holds and I keep it, now naming both cultures and their decimal points.

The helpers themselves live elsewhere, so whether they already meet all of this still has to be checked by running the tests. Most rows probably hold, given that the signatures carry a culture. If the lone comma or "1.5" turns out to fail, that is a finding about the cell, and the right answer is to look at the cell rather than to soften the row. Nothing in the app changes through this work.

@@ -1,7 +1,8 @@
 /*
  * Checks the static parse and format helpers of the numeric and time cells, and the max-length
- * behavior. Every call passes the invariant culture, so '.' is the decimal point whatever culture
- * the machine uses.
+ * behavior. Every parse and format call names its culture, so the one the machine uses does not
+ * matter: either the invariant culture, where '.' is the decimal point, or CommaCulture, where it
+ * is ','.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,24 @@
     public class DataEntryRulesTests
     {
         /// <summary>
+        /// The invariant culture with ',' as the decimal point, '.' between digit groups and between
+        /// hours and minutes, and its own day halves. It is built here instead of looked up by name,
+        /// so the culture data of the machine cannot change a result.
+        /// </summary>
+        private static readonly CultureInfo CommaCulture = CreateCommaCulture();
+
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            culture.DateTimeFormat.AMDesignator = "a.m.";
+            culture.DateTimeFormat.PMDesignator = "p.m.";
+            return culture;
+        }
+
+        /// <summary>
         /// 100.004 is above the 100 maximum but is expected to pass as 100, so the range check is
         /// met once the value is rounded to two places. 1.2345 at three places gives 1.235.
         /// </summary>
@@ -32,6 +51,22 @@
         {
             Assert.True(NumericEntryFieldCell.TryParseEntry(text, isDecimal, allowsNegative, -1000m, 100m, roundPlaces, CultureInfo.InvariantCulture, out var value));
             Assert.Equal((decimal)expected, value);
+        }
+
+        /// <summary>
+        /// The decimal point is the one of the culture passed in. Rounding still comes before the
+        /// range check, so 100,004 passes as 100, and a lone decimal point is unfinished text.
+        /// </summary>
+        [Theory]
+        [InlineData("12,5", 12.5)]
+        [InlineData("-3,25", -3.25)]
+        [InlineData("100,004", 100.0)]
+        [InlineData(",", null)]
+        [InlineData("-,", null)]
+        public void NumbersAreReadWithTheDecimalPointOfTheCulture(string text, double? expected)
+        {
+            Assert.True(NumericEntryFieldCell.TryParseEntry(text, true, true, -1000m, 100m, 2, CommaCulture, out var value));
+            Assert.Equal((decimal?)expected, value);
         }
 
         /// <summary>
@@ -49,6 +84,19 @@
         public void TextBreakingTheRulesIsRefused(string text, bool isDecimal, bool allowsNegative)
         {
             Assert.False(NumericEntryFieldCell.TryParseEntry(text, isDecimal, allowsNegative, -1000m, 100m, 2, CultureInfo.InvariantCulture, out _));
+        }
+
+        /// <summary>
+        /// '.' only groups digits here, so "1.5" is refused and not read as 15, which the range would
+        /// let through. The other rows are a ',' with isDecimal off and 100,01 over the maximum.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5", true)]
+        [InlineData("12,5", false)]
+        [InlineData("100,01", true)]
+        public void TextBreakingTheRulesOfTheCultureIsRefused(string text, bool isDecimal)
+        {
+            Assert.False(NumericEntryFieldCell.TryParseEntry(text, isDecimal, true, -1000m, 100m, 2, CommaCulture, out _));
         }
 
         /// <summary>
@@ -81,6 +129,18 @@
         }
 
         /// <summary>
+        /// The culture's decimal point is used with a given format and with the fallback alike.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5, "0.##", "12,5")]
+        [InlineData(3.0, "0.###", "3")]
+        [InlineData(2.456, null, "2,46")]
+        public void ValuesAreShownWithTheDecimalPointOfTheCulture(double value, string format, string expected)
+        {
+            Assert.Equal(expected, NumericEntryFieldCell.FormatValue((decimal)value, format, CommaCulture));
+        }
+
+        /// <summary>
         /// A null format is expected to fall back to a 12-hour clock, so 13:05 shows as 1:05 PM. A
         /// null time gives an empty string whatever the format.
         /// </summary>
@@ -93,6 +153,18 @@
         {
             Assert.Equal(expected, TimePickerFieldCell.FormatTime(new TimeSpan(hours, minutes, 0), format, CultureInfo.InvariantCulture));
             Assert.Equal(string.Empty, TimePickerFieldCell.FormatTime(null, format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The ':' and "tt" of a format stand for the culture's time separator and day halves.
+        /// </summary>
+        [Theory]
+        [InlineData(13, 5, "HH:mm", "13.05")]
+        [InlineData(13, 5, null, "1.05 p.m.")]
+        [InlineData(0, 0, "h:mm tt", "12.00 a.m.")]
+        public void TimesAreShownInTheNotationOfTheCulture(int hours, int minutes, string format, string expected)
+        {
+            Assert.Equal(expected, TimePickerFieldCell.FormatTime(new TimeSpan(hours, minutes, 0), format, CommaCulture));
         }
 
         /// <summary>
